C1UnderlineTool can only ever apply the standard underline. Checking it adds just the first decoration of the checked value, the checked state looks at that one alone, and clearing always takes out the stock underline, whatever the checked value is. An application that wants its own underline style, or one made of several decorations, cannot get it.

Let users choose the decorations through a settable `UnderlineDecorations` property. Applying, clearing and the checked state should all work on the whole set and leave other decorations alone. Null or empty means the standard underline, which stays the default. Clearing a range without decorations should not fail.

The tool has three places that must agree on what "underlined" means, and today each answers in its own way. `SetValue` adds `value[0]` when checking, removes `C1TextDecorations.Underline[0]` when unchecking, and `Update` tests for `CheckedValue[0]`. They coincide only because `CheckedValue` returns `C1TextDecorations.Underline`. As soon as the checked value is anything else, the adding and testing sides follow it while the clearing side does not.

That makes the need more than a missing setting. If I only exposed a property and returned it from `CheckedValue`, a custom underline would go on and the button would show checked, but pressing again would look for the stock underline, not find it, and write the same decorations back. The text would stay underlined with no way to clear it from the button. So the clearing branch has to take its decorations from `CheckedValue` as well.

The second limit is the index zero. The property type is `C1TextDecorationCollection`, so a user can reasonably hand over two decorations, for example a pair that together draw a double line. Under the present indexing the second is silently dropped. Accepting a collection and using only its first item would be a misleading contract, so I treat the value as a set throughout: add all that are missing, remove all, and count as checked only when all are present.

I considered exposing a single decoration instead, which would keep the indexing simple. But `CheckedValue`, `GetValue` and `SetValue` already speak in collections, and the stock value is itself a collection, so a collection property fits without conversion. I also considered leaving customisation to subclasses, since `CheckedValue` is an override point. That still needs the same repair to clearing, and it asks for a new class just to change a line style. With the repair, a subclass that overrides `CheckedValue` gets consistent behaviour too, although it will now see every decoration of its value applied and not only the first.

For the property itself I keep a nullable backing field and fall back to `C1TextDecorations.Underline` in the getter. Null and an empty collection both restore the default. Empty needs that treatment because a set with nothing in it would make the "all present" test true for any range that has some decoration, and pressing the button would then do nothing useful. The setter calls `Update`, because the checked state depends on the chosen decorations; `Update` already does nothing while `RichTextBox` is null, so setting the property before the tool is attached is safe.

In `SetValue` both branches that keep existing decorations start with the same copying loop, so I move that copy to the top and let it cope with a null collection. Checking a range that has none then becomes the ordinary case of appending to an empty copy, and the separate branch for it disappears. The rule that the range's own collection is never modified in place still holds, since all additions and removals happen on the new collection, which is assigned at the end.

This also settles a hole in the clearing branch. It currently enumerates `range.TextDecorations` without checking it, so a null value with a range that has no decorations throws a `NullReferenceException`. The button probably seldom gets there, because `Update` leaves it unchecked when any range returns null, but a stale checked state or a subclass calling `SetValue` could reach it. With the copy guarded, the result is an empty collection, which the existing count check turns into null, so the range ends as it began.

Take the default first, calling the stock underline U and some other decoration S. A range holding S and given the stock value becomes S, U under the present lines, and it becomes S, U under the new ones, in that order. Clearing S, U gives S in both. Clearing a range with only U gives null in both. This relies on the stock collection having a single item, which is probably so and is worth confirming, because any further item would now be applied as well.

Now take a custom set of D1 and D2. Were it supplied as the checked value today, a range holding S would become S, D1, and clearing would look for U and leave S, D1 in place. With the new lines the same range becomes S, D1, D2, and clearing brings it back to S. A range that already holds D1 alone shows as unchecked, and pressing adds only D2, because each decoration is tested before it is appended. A range with both takes the early return and is not written to.

Changing the property does not restyle the document. Text carrying the old decorations keeps them, and if the new set is different the button shows unchecked there. Pressing it adds the new decorations beside the old. I could strip the stock underline whenever a custom one goes on, but that would remove something the tool was not asked to manage, and would surprise a subclass whose checked value is not an underline at all. The remark on the property says that existing text is untouched.

Membership still depends on how decorations compare through `Contains`. Within a session the range receives the same decoration objects the property holds, so they should match. Whether a custom decoration still matches after a document is saved and loaded depends on the equality the decoration type defines, and that has to be checked separately. `Update` and `SetValue` now share one membership helper, so they cannot disagree on the answer, and `Update` reads each range's value once instead of twice.

Tests should pin the default results first: S to S, U and back, and U alone to null. Then the two-decoration set: applied whole, completed when partly present without duplicates, cleared whole with S kept, and checked only when every edit range has both. Further cases are clearing a range whose decorations are null, assigning null and an empty collection to the property and reading back the stock underline, and seeing the checked state change when the property is set on an attached tool.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// Represents a toggle button used for changing underlining format within <see cref="C1RichTextBox"/>.
+    /// The decorations it applies and clears are set by <see cref="UnderlineDecorations"/>.
     /// </summary>
     public class C1UnderlineTool : C1ApplicationBarToggleButton<C1TextDecorationCollection>
     {
+        // Null stands for the default, C1TextDecorations.Underline.
+        private C1TextDecorationCollection _underlineDecorations;
+
         /// <summary>
         /// Creates a new instance of <see cref="C1UnderlineTool"/>.
         /// </summary>
@@ -17,6 +21,26 @@
             this.UncheckedText = "underline";
             // Start on the unchecked label; Update replaces it once a rich text box is attached.
             this.Text = this.UncheckedText;
+        }
+
+        /// <summary>
+        /// Gets or sets the decorations that are applied when the tool is checked and cleared when
+        /// it is unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Text counts as underlined only when it has all of these decorations. Setting null or an
+        /// empty collection restores the default, <see cref="C1TextDecorations.Underline"/>.
+        /// Setting this property does not change the decorations of existing text.
+        /// </remarks>
+        public C1TextDecorationCollection UnderlineDecorations
+        {
+            get { return _underlineDecorations ?? C1TextDecorations.Underline; }
+            set
+            {
+                _underlineDecorations = (value != null && value.Count > 0) ? value : null;
+                // The checked state depends on which decorations are looked for.
+                Update();
+            }
         }
 
         /// <summary>
@@ -30,15 +54,22 @@
             // A new collection is built and assigned, so the range's existing collection is never
             // modified in place.
             var textDecorations = new C1TextDecorationCollection();
-            // Null is the unchecked value: copy the range's decorations and take out only the
-            // underline, keeping any others.
-            if (value == null)
+            // Start from a copy of what the range has; null means it has no decorations.
+            if (range.TextDecorations != null)
             {
                 foreach (var td in range.TextDecorations)
                 {
                     textDecorations.Add(td);
                 }
-                textDecorations.Remove(C1TextDecorations.Underline[0]);
+            }
+            // Null is the unchecked value: take out only the decorations of the checked value,
+            // keeping any others.
+            if (value == null)
+            {
+                foreach (var td in CheckedValue)
+                {
+                    textDecorations.Remove(td);
+                }
                 if (textDecorations.Count == 0)
                 {
                     // When nothing but the underline was present, store null instead of an empty
@@ -46,19 +77,16 @@
                     textDecorations = null;
                 }
             }
-            else if (range.TextDecorations == null)
+            else if (!ContainsAll(range.TextDecorations, value))
             {
-                // Only the first decoration of the checked value is added.
-                textDecorations.Add(value[0]);
-            }
-            else if (!range.TextDecorations.Contains(value[0]))
-            {
-                // Keep the existing decorations and append the underline after them.
-                foreach (var td in range.TextDecorations)
+                // Keep the existing decorations and append the missing ones after them.
+                foreach (var td in value)
                 {
-                    textDecorations.Add(td);
+                    if (!textDecorations.Contains(td))
+                    {
+                        textDecorations.Add(td);
+                    }
                 }
-                textDecorations.Add(value[0]);
             }
             else
             {
@@ -79,12 +107,20 @@
         }
 
         /// <summary>
+        /// Returns whether every one of the required decorations is present. Null has none of them.
+        /// </summary>
+        private static bool ContainsAll(C1TextDecorationCollection decorations, C1TextDecorationCollection required)
+        {
+            return decorations != null && required.All(td => decorations.Contains(td));
+        }
+
+        /// <summary>
         /// Gets the value of corresponding format property that should be set when the toggle button is pressed
         /// and its checked state is changed to checked.
         /// </summary>
         protected override C1TextDecorationCollection CheckedValue
         {
-            get { return C1TextDecorations.Underline; }
+            get { return UnderlineDecorations; }
         }
 
         /// <summary>
@@ -106,10 +142,9 @@
             {
                 // Decorations are compared by membership, not by collection equality, since the
                 // range holds its own collection that may also carry other decorations. Null on
-                // any range means unchecked.
-                IsChecked = RichTextBox.EditRanges.All(r => 
-                    (GetValue(r) != null) && 
-                    (GetValue(r).ToList().Contains(CheckedValue[0])));
+                // any range, or a range with only some of the decorations, means unchecked.
+                var required = CheckedValue;
+                IsChecked = RichTextBox.EditRanges.All(r => ContainsAll(GetValue(r), required));
             }
         }
     }
